A challenge tile decides how to present the user's standing by testing the joined and completed flags again for every element: the sunbeams, the Joined and Done tags, the progress attribute and the progress bar. Each spot spells out its own combination, once in negated form, and nothing keeps them in agreement, so a change to one can leave a tile contradicting itself. The tile should work out the user's standing once per update and have all these elements follow it. What users see, the order of tags and attributes, and the public members must stay as they are.

The tile has one question to answer about the user: have they not joined, are they in the middle of the challenge, or have they completed it. Today that question is never asked as such. Set passes the model on, and each helper reads IsSigned and IsCompleted for itself and rebuilds whatever part of the answer it needs.

Counting the reads makes the problem concrete. The sunbeams test IsCompleted. The Joined tag tests IsSigned together with not IsCompleted. The Done tag tests IsCompleted alone. The progress attribute repeats the Joined condition word for word. SetProgress uses the negated form, not IsSigned or IsCompleted, with a check for an empty segment list on the end. That is five reads of IsCompleted and three of IsSigned to express one fact with three possible values.

The conditions do agree at the moment, so I am not correcting a wrong tile. The weakness is that the agreement is held together only by care. If someone refines what counts as being in the challenge and touches the tag but misses the negated version in SetProgress, a tile says Joined and shows an empty bar. The present comment that Joined and Done never appear together is a sign of the same thing: it has to argue the point from two separate if statements, because the code does not make it evident.

I therefore give the tile a private ParticipationState with NotJoined, InProgress and Completed, and a small ResolveParticipation that is the only reader of the two flags. Set calls it first and hands the result to whatever depends on it. Since a variable of that type holds one value, Joined and Done exclude each other by construction, and the old explanatory comment is no longer needed.

The order inside ResolveParticipation matters. Two booleans give four combinations and I have only three states, so one combination must fold into another. Completed and signed, and completed but not signed, both give Completed, which is why completion is checked first. That matches the present lines: the Done tag and the sunbeams look at IsCompleted without caring about IsSigned, and the Joined tag gives way whenever IsCompleted is true. Checking IsSigned first would put Joined on a finished challenge, so I leave a comment there.

Take a model with IsSigned true and IsCompleted true. Under the present lines the sunbeams are shown, the Joined condition is false, the Done condition is true, the progress attribute is skipped, and SetProgress resets the bar with zero and zero. Under the new lines the state is Completed: the sunbeams comparison is true, the switch takes the Done case, the attribute comparison with InProgress is false, and the guard in SetProgress is met, so the bar gets zero and zero again.

Now take IsSigned true and IsCompleted false with a start date one day ahead and three segments. Today the sunbeams are hidden, the Joined tag is added, the date check then adds the Coming soon tag, the progress attribute is added, and the guard in SetProgress is passed because none of its three parts holds. With the new lines the state is InProgress. The sunbeams are hidden, the Joined case runs, the date check follows it as before, the attribute is added, and the guard is passed because the state is InProgress and the count is three.

The second example also shows why Coming soon does not become a fourth state. It depends on DateFrom against the current UTC time and can accompany either of the other tags, so folding it in would either lose a combination or multiply the values. I keep it as an independent check, but move it into its own method, AddScheduleTag, so that the method about the user's standing takes only the state and the one about the calendar takes only the model. Set calls the participation tag first and the schedule tag second, which preserves the order in which tags are added.

I considered a lighter option, a local boolean for joined and unfinished passed down beside the model. It would remove the repeated condition, but the sunbeams and the Done tag would still read IsCompleted, and the helpers would again have two flags to combine. Another option is to put the state on the view model. That type probably has other users, and nothing outside this tile needs the value yet, so a private nested enum is the smaller commitment and is easy to lift out later.

The Joined and Done blocks are otherwise the same tag: the same dark ink text colour, the same checkmark icon and the same icon colour, differing only in title and background. Once a switch picks between them, copying that body into two cases would bring back the sort of duplication I am removing, so AddCheckmarkTag holds the shared look and the icon path becomes a constant. I keep the I18n.Get calls with their literal keys at the two cases, so that the keys stay easy to search for and the helper receives finished text.

In SetProgress the guard becomes a test for anything other than InProgress, or an empty segment list. By De Morgan, not signed or completed is exactly the negation of signed and not completed, so the set of models that reach the reset is unchanged. The order of the two parts also matters. The participation test still comes before segments.Count, so for a user who has not joined or has completed the challenge the count is never evaluated, just as today. If the backend leaves that collection unset for such users, which I would have to check, the tile behaves no differently.

Nothing changes for callers. Set keeps its signature, and everything I introduce is private. The tile asset code builds a tile from a size type and a view model through the constructor, and that call needs no adjustment. The helpers whose parameters change are private too, so their only call sites are the ones in Set that I am changing along with them.

Two pieces of prose need to follow the code. The header says that join and completion state decide the tags and the attributes, which was already loose, since the start date has its say over tags as well. I reword it to say that the state is resolved once per Set, which elements follow it, and that the start date alone decides Coming soon. The comment above the sunbeams stays true as written, because comparing with Completed is the same test as IsCompleted.

A test should pin down the four flag combinations through Set. Neither flag gives no participation tag, no progress attribute, hidden sunbeams and a reset bar; signed only gives Joined, the attribute and drawn progress; both completed combinations give Done, visible sunbeams, no attribute and a reset bar. I would add a signed case with an empty segment list, which must still reset the bar while keeping the Joined tag, and a future start date in both the signed and completed cases, to confirm that Coming soon comes after the participation tag. These expectations hold for the present code as well, so they make a sound check that the rewrite preserves behaviour.

@@ -3,8 +3,10 @@
  * given root. The constructors resolve the labels, a SegmentedProgress wrapper, the badge,
  * sunbeams and reward elements once. Set then fills them from the model's Data, adds status tags
  * and value attributes through the base Tile helpers, draws progress and sets the reward preview.
- * Join and completion state decide the tags, the attributes, whether the sunbeams show and whether
- * progress is drawn. Clicking pushes the challenge detail screen for the challenge Id.
+ * Each Set resolves the join and completion state once into a ParticipationState. That value
+ * decides the Joined and Done tags, the progress attribute, whether the sunbeams show and whether
+ * progress is drawn. The start date alone decides the Coming soon tag. Clicking pushes the
+ * challenge detail screen for the challenge Id.
  */
 using Sydenor.Backend;
 using Sydenor.Backend.Challenge.Content;
@@ -28,6 +30,24 @@
 {
     public class ChallengeTile : Tile
     {
+        /// <summary>
+        /// Where the user stands in the challenge. A tile is in exactly one of these states, so the
+        /// elements that depend on it cannot contradict each other.
+        /// </summary>
+        private enum ParticipationState
+        {
+            // The user has neither joined nor completed the challenge.
+            NotJoined,
+
+            // The user has joined and not yet finished.
+            InProgress,
+
+            // The challenge is completed, whether or not the user still counts as signed.
+            Completed
+        }
+
+        private const string CheckmarkIcon = "Images/Design3/RouteDetail/icon-checkmark";
+
         private readonly Label titleLabel;
         private readonly Label descriptionLabel;
         private readonly SegmentedProgress progress;
@@ -67,6 +87,9 @@
 
         public void Set(ChallengeTileViewModel data)
         {
+            // Resolved once here, so every element below follows the same answer.
+            ParticipationState participation = ResolveParticipation(data);
+
             titleLabel.text = data.Data.Title.ToUpper();
             descriptionLabel.text = ChallengeTimeHelper.GetChallengeTimeStatusText(data.Data, false);
 
@@ -74,7 +97,7 @@
             badgeBackground.Url = data.Data.LogoUrl;
 
             // The sunbeams appear only for completed challenges.
-            sunbeams.SetDisplay(data.Data.IsCompleted);
+            sunbeams.SetDisplay(participation == ParticipationState.Completed);
 
             // The handler captures the model, so a click opens the challenge from the latest Set.
             ClickAction = () =>
@@ -82,9 +105,11 @@
                 Screens.Push(new ChallengeDetailScreenAddress(data.Data.Id));
             };
 
-            AddTags(data);
-            AddAttributes(data);
-            SetProgress(data);
+            // The participation tag goes first, so Coming soon follows Joined or Done.
+            AddParticipationTag(participation);
+            AddScheduleTag(data);
+            AddAttributes(data, participation);
+            SetProgress(data, participation);
             
             // The reward preview may be null; SetReward then clears the reward image and drops the
             // has-reward class.
@@ -94,26 +119,44 @@
             SetCaptionTag(data.CaptionTag);
         }
 
-        private void AddTags(ChallengeTileViewModel data)
-        {
-            // Joined and Done never appear together, because Joined requires the challenge not to
-            // be completed. Coming soon is checked separately and can appear alongside either one.
-            if (data.Data.IsSigned && !data.Data.IsCompleted)
-            {
-                string title = I18n.Get("JoinedTag");
-                Color? textColor = ColorsD3.NonContextual.DarkInkBlue.Default;
-                AddTag(title, ColorsD3.NonContextual.Eucalyptus.Default, textColor,
-                    "Images/Design3/RouteDetail/icon-checkmark", ColorsD3.NonContextual.DarkInkBlue.Default);
-            }
-
+        /// <summary>
+        /// The only place that reads the joined and completed flags of the model.
+        /// </summary>
+        private static ParticipationState ResolveParticipation(ChallengeTileViewModel data)
+        {
+            // Completion is checked first, so it wins over the joined flag.
             if (data.Data.IsCompleted)
             {
-                string title = I18n.Get("DoneTag");
-                Color? textColor = ColorsD3.NonContextual.DarkInkBlue.Default;
-                AddTag(title, ColorsD3.NonContextual.JonquilYellow.Default, textColor,
-                    "Images/Design3/RouteDetail/icon-checkmark", ColorsD3.NonContextual.DarkInkBlue.Default);
-            }
-
+                return ParticipationState.Completed;
+            }
+
+            return data.Data.IsSigned ? ParticipationState.InProgress : ParticipationState.NotJoined;
+        }
+
+        private void AddParticipationTag(ParticipationState participation)
+        {
+            // NotJoined has no tag of its own.
+            switch (participation)
+            {
+                case ParticipationState.InProgress:
+                    AddCheckmarkTag(I18n.Get("JoinedTag"), ColorsD3.NonContextual.Eucalyptus.Default);
+                    break;
+                case ParticipationState.Completed:
+                    AddCheckmarkTag(I18n.Get("DoneTag"), ColorsD3.NonContextual.JonquilYellow.Default);
+                    break;
+            }
+        }
+
+        private void AddCheckmarkTag(string title, Color backgroundColor)
+        {
+            Color? textColor = ColorsD3.NonContextual.DarkInkBlue.Default;
+            AddTag(title, backgroundColor, textColor,
+                CheckmarkIcon, ColorsD3.NonContextual.DarkInkBlue.Default);
+        }
+
+        private void AddScheduleTag(ChallengeTileViewModel data)
+        {
+            // This tag is independent of participation and can appear alongside Joined or Done.
             // DateFrom is compared with the current UTC time, so it is treated as a UTC value. A
             // start later than now adds the Coming soon tag.
             if (data.Data.DateFrom > DateTime.UtcNow)
@@ -124,7 +167,7 @@
             }
         }
 
-        private void AddAttributes(ChallengeTileViewModel data)
+        private void AddAttributes(ChallengeTileViewModel data, ParticipationState participation)
         {
             // The registered-users attribute is added unconditionally, even when the count is
             // zero.
@@ -132,7 +175,7 @@
                 "Images/Design3/ValueIcons/icon-user-check");
 
             // The progress attribute appears only while the user has joined and not yet finished.
-            if (data.Data.IsSigned && !data.Data.IsCompleted)
+            if (participation == ParticipationState.InProgress)
             {
                 AddAttribute(new ChallengeProgress(data.Data).GetFormattedValue(),
                     "Images/Design3/ValueIcons/icon-yes-circle");
@@ -152,13 +195,13 @@
             }
         }
 
-        private void SetProgress(ChallengeTileViewModel data)
+        private void SetProgress(ChallengeTileViewModel data, ParticipationState participation)
         {
             var segments = data.Data.ChallengeSegments;
 
-            // If the user has not joined, the challenge is completed or there are no segments, the
-            // bar is reset to zero of zero.
-            if (!data.Data.IsSigned || data.Data.IsCompleted || segments.Count == 0)
+            // Progress is drawn only for a challenge in progress that has segments. In every other
+            // case the bar is reset to zero of zero.
+            if (participation != ParticipationState.InProgress || segments.Count == 0)
             {
                 progress.SetProgress(0, 0);
                 return;
